In the pulse section the second pulse is started without keeping its return value. The delayed stop and the printed isPulsing then go to the first pulse, which was already stopped. The delayed stop should reach the pulse that is actually running, and the printed flag should describe that pulse.

The pulse section starts a pulse and keeps the result in pulse. It runs for 1 s, calls pulse.StopPulseEffect() and prints the scale. It then calls UITools.StartPulseEffect(panel, 1.5f, 1f) a second time and throws the result away. The following pulse.StopPulseEffect(0.1f) and the "pulse stop 0.1" line, which prints pulse.isPulsing, both use the reference from the first start. That first pulse was already stopped. If StartPulseEffect probably returns a fresh effect each time, the 0.1 stop never reaches the second pulse. The panel would then keep pulsing through the blink, rolling and resize sections, and the printed "pulsing" would report the stale instance, most likely False, whatever the panel is doing. The comment defends this as deliberate ("both later stop calls go through this reference"), but that only holds if every start hands back one shared component. The example should not depend on that.

The simplest correct approach is to reassign pulse from the second start. Stopping with UITools cannot work here because the file only stops a pulse through the instance. Searching the panel for a PulseEffect component would be a guess about how the effect is attached. Reassigning works either way. If the library reuses one component, the assignment stores the same object and nothing changes. If it creates a new one, the delayed stop and the printed flag now follow the pulse that is running.

One comment becomes false and needs rewording. The one above the first start claims the second start discards its value. A short note at the second start should say why the reference is replaced. The comment above the 0.1 stop still holds as written: a full second of running follows that stop. No output text changes. Only the values behind "scale" and "pulsing" on that line can differ.

Here is a worked case, assuming each start returns its own effect. Today, after HostLoop.Run(1f) the line prints "pulsing False" from the old instance while the second pulse still scales the panel, so the printed scale is whatever point of its cycle it has reached. With the new lines, the stop with 0.1 reaches the second pulse. After the 1 s run, the line should show that pulse's own isPulsing and the scale it settled at. A test should pin down that the panel's scale no longer changes in the sections after this one.

@@ -72,14 +72,16 @@
         UITools.StartPopEffect(panel, 0.3f, PopEffectType.Up, EffectEndType.Callback, () => Show("pop up", "scale " + panel.localScale));
         HostLoop.Run(0.4f);
 
-        // The returned instance is kept. The second start below discards its return value, so both
-        // later stop calls go through this reference.
+        // Each start returns the effect that runs on the panel, and the reference is updated after
+        // every start, so each stop call below goes to the pulse that is running at that time.
         PulseEffect pulse = UITools.StartPulseEffect(panel, 1.5f, 1f);
         HostLoop.Run(1f);
         Show("pulse", "scale after 1 s " + panel.localScale.x.ToString("0.00"));
         pulse.StopPulseEffect();
         Show("pulse stop", "scale " + panel.localScale.x);
-        UITools.StartPulseEffect(panel, 1.5f, 1f);
+        // Started again after the stop. The new return value replaces the old one, so the delayed
+        // stop and isPulsing below reach this second pulse and not the one already stopped.
+        pulse = UITools.StartPulseEffect(panel, 1.5f, 1f);
         HostLoop.Run(0.5f);
         // The stop with 0.1 is followed by a full second of running, so the printed scale and
         // isPulsing describe the panel well after that stop.
